The main menu only looks right on screens at least 480 pixels tall. The seven buttons always form one column that hangs up from the credit line at the bottom. On anything shorter, the top buttons slide up over the logo, and on very short windows they go off the top of the screen.

When the single column doesn't fit between the logo and the credit line, the menu should wrap into several side-by-side columns that start just under the logo and are centred horizontally. Screens that already fit should keep exactly today's layout.

Today the button layout in `OnResetDevice` anchors everything to the bottom. `buttonX` centres one column of `controlWidth`. `buttonY` is `desc.Height - 25 - 4 - numButtons*(controlHeight + controlSpacing) + controlSpacing`, so the last button ends 4 pixels above the credit line's top. The comment there notes that at 480 high the column starts at 66, just under the 64-pixel logo. That is also the limit: nothing checks the result against the logo. At any height below 480 the first button starts above row 66 and covers the logo. Once `buttonY` goes negative, buttons start to leave the screen.

A concrete case is a 640×400 back buffer. The column is 7×56−7 = 385 pixels tall. `buttonY` is 400−29−392+7 = −14, so "New Game" sits partly off-screen and the next button covers the logo.

I want the menu to wrap. First work out how many rows fit between the logo and the credit line. If all seven fit, keep the current bottom-anchored column exactly. If not, use as many columns as needed, fill them top to bottom, start the block at the first free row under the logo, and centre it horizontally. Column-major filling keeps the reading order natural: "New Game" to "Instructions" run down the first column and the rest continue in the next.

The code suggests two other fixes, and both are worse. Shrinking `controlHeight` or `controlSpacing` at run time would fight the button art and the font. Centring the single column vertically only moves the overlap elsewhere, because 385 pixels plus logo plus credit line simply need about 480 rows. Wrapping is the only choice that keeps every button readable and clickable without touching its size.

The layout depends on numbers now scattered as literals. The 25 for the credit line appears both in the layout expression and in `Draw`'s `device.Viewport.Height-25`. The 4-pixel gap is inline. The logo's position and size are the 33 and 32 in `InitTextures`. I'll turn them into constants next to the existing ones:
- `logoHeight` = 64
- `logoY` = 33
- `creditOffset` = 25
- `creditGap` = 4
- `menuTop`, derived as `logoY - logoHeight/2 + logoHeight + 1`, which is 33−32+64+1 = 66.

That matches the 66 the existing comment calls the start row at 480. `InitTextures` then builds `logoCenter` from `logoHeight/2` (still 32) and `logoPosition` from `logoY` (still 33), so the logo is drawn exactly where it is today. `Draw` uses `creditOffset` for the credit line's anchor, so the text and the layout can't drift apart if someone moves the line later.

The placement itself moves into a private `LayoutButtons( int width, int height )`, called from `OnResetDevice` with `desc.Width` and `desc.Height`. The sprite and font creation stays in `OnResetDevice` as it is. This keeps `OnResetDevice` readable and puts the wrapping arithmetic in one place. It takes plain sizes rather than the event args, so it is easy to reason about for any screen size.

The arithmetic works like this:
- `rowStride` is `controlHeight + controlSpacing` (56) and `columnStride` is `controlWidth + controlSpacing` (138).
- `menuBottom` is `height - creditOffset - creditGap`.
- Rows that fit: `(menuBottom - menuTop + controlSpacing) / rowStride`. The added `controlSpacing` accounts for the last row needing no trailing gap.
- That count is clamped to between 1 and `numButtons`, and `columns` is the ceiling of `numButtons / rows`.
- `buttonX` is `width/2 - (columns*columnStride - controlSpacing)/2`, which centres the whole block.
- Button i goes to column `i/rows` and row `i%rows`.

I need to confirm that screens that already fit see no change. At 480 high, `menuBottom` is 451, and (451−66+7)/56 = 392/56 = 7, so there is one column. In the single-column branch `buttonY` is `menuBottom - numButtons*rowStride + controlSpacing` = 451−392+7 = 66, the same as the old expression. For `buttonX`, (1×138−7)/2 is 131/2 = 65 in integer division, the same as `controlWidth/2`. At 600 high the row count is 512/56 = 9, clamped to 7, so it is again one column with `buttonY` = 571−392+7 = 186, identical to the old formula. Taller screens never reach the wrapping branch.

Now the 640×400 case with the new code. `menuBottom` is 371. Rows are (371−66+7)/56 = 312/56 = 5, and columns are ceil(7/5) = 2. The block is 2×138−7 = 269 wide, so `buttonX` is 320−134 = 186. Buttons 1 to 5 sit at x 186 and y 66, 122, 178, 234, 290. The last one ends at 339, well above 371. Buttons 6 and 7 sit at x 324 and y 66 and 122. Nothing overlaps the logo and nothing leaves the screen.

For very small heights, `menuBottom - menuTop + controlSpacing` can be negative. C# integer division truncates toward zero, so the quotient is 0 or negative, and the `Math.Max( 1, ... )` clamp turns it into a single row. The buttons then form one horizontal row of seven starting at `menuTop`. That row is 7×138−7 = 959 pixels wide and can spill off narrow screens. I accept that, because such a window can't show the menu properly either way. `Math` comes from `System`, which is already imported, so no new using is needed.

Callers are unaffected. `GameEngine` still constructs `MainScreen` with the framework and calls `OnResetDevice(e)`, `InitTextures(device)`, `Draw(device, elapsedTime)` and `Dispose()` with the same signatures. The new method and constants are private to the class. Button ids 1 to 7 and their creation in the constructor do not change, so event handling keyed on those ids behaves as before.

I also need to fix the comments that would become false. The summary on `OnResetDevice` says it lays the buttons out in a centred column, and the inline comment about ending 4 pixels above the credit line now applies only to the single-column case. The `Draw` comment that hard-codes "25 pixels above the bottom" should refer to the constant.

A test should pin down three cases:
- At 480 and 600 high, button locations match the old formula exactly.
- At 400 high there are five rows and two columns, with the positions computed above.
- At a height so small that the raw row count goes to zero or below, it clamps to a single row instead of dividing by zero.

@@ -29,6 +29,26 @@
         /// total number of menu buttons
         /// </summary>
 		const int numButtons = 7;
+        /// <summary>
+        /// height of the logo texture
+        /// </summary>
+		const int logoHeight = 64;
+        /// <summary>
+        /// vertical screen position of the logo's centre
+        /// </summary>
+		const int logoY = 33;
+        /// <summary>
+        /// first row the buttons may use, one pixel under the logo
+        /// </summary>
+		const int menuTop = logoY - logoHeight/2 + logoHeight + 1;
+        /// <summary>
+        /// distance of the credit line above the bottom of the screen
+        /// </summary>
+		const int creditOffset = 25;
+        /// <summary>
+        /// gap between the lowest button row and the credit line
+        /// </summary>
+		const int creditGap = 4;
 		#endregion
 
         
@@ -54,8 +74,9 @@
 		#endregion
 
 		/// <summary>
-		/// Lays the buttons out in a centred column between the logo and the credit line, and
-		/// makes the sprite and font for the new device.
+		/// Lays the buttons out between the logo and the credit line, in one centred column when
+		/// it fits and in several columns when it does not, and makes the sprite and font for the
+		/// new device.
 		/// </summary>
 		public void OnResetDevice( DeviceEventArgs e )
 		{
@@ -65,14 +86,7 @@
 			SetLocation(0, 0);
 			SetSize(desc.Width, desc.Height);
 
-			// The column ends 4 pixels above the credit line's top; at 480 high it starts at 66,
-			// just under the 64-pixel logo.
-			int buttonX = desc.Width/2 - controlWidth/2;
-			int buttonY = desc.Height - 25 - 4 - numButtons*(controlHeight + controlSpacing) + controlSpacing;
-			for( int i = 0; i < numButtons; ++i )
-			{
-				GetButton( i + 1 ).SetLocation( buttonX, buttonY + i*(controlHeight + controlSpacing) );
-			}
+			LayoutButtons( desc.Width, desc.Height );
 
 			logoSprite = new Sprite( e.Device );
 			menuFont = new Microsoft.DirectX.Direct3D.Font( e.Device, new System.Drawing.Font( "Arial", 9 ) );
@@ -84,8 +98,44 @@
 		public void InitTextures( Device device )
 		{
 			logoTexture = TextureLoader.FromFile( device, GameEngine.MediaPath + @"textures\logo.png" );
-			logoCenter = new Vector3( 128, 32, 0 );
-			logoPosition = new Vector3( device.Viewport.Width/2, 33, 0 );
+			logoCenter = new Vector3( 128, logoHeight/2, 0 );
+			logoPosition = new Vector3( device.Viewport.Width/2, logoY, 0 );
+		}
+
+		/// <summary>
+		/// Places the buttons for a screen of the given size. While the whole column fits between
+		/// the logo and the credit line it ends creditGap pixels above the credit line's top;
+		/// otherwise the buttons wrap into as many columns as needed, filled top to bottom,
+		/// centred as a block and starting just under the logo.
+		/// </summary>
+		void LayoutButtons( int width, int height )
+		{
+			int rowStride = controlHeight + controlSpacing;
+			int columnStride = controlWidth + controlSpacing;
+			int menuBottom = height - creditOffset - creditGap;
+
+			// how many rows fit between the logo and the credit line; always at least one
+			int rows = (menuBottom - menuTop + controlSpacing) / rowStride;
+			rows = Math.Max( 1, Math.Min( numButtons, rows ) );
+			int columns = (numButtons + rows - 1) / rows;
+
+			int buttonX = width/2 - (columns*columnStride - controlSpacing)/2;
+			int buttonY;
+			if( columns == 1 )
+			{
+				// The column ends creditGap pixels above the credit line's top; at 480 high it
+				// starts at menuTop, just under the logo.
+				buttonY = menuBottom - numButtons*rowStride + controlSpacing;
+			}
+			else
+			{
+				buttonY = menuTop;
+			}
+
+			for( int i = 0; i < numButtons; ++i )
+			{
+				GetButton( i + 1 ).SetLocation( buttonX + (i/rows)*columnStride, buttonY + (i%rows)*rowStride );
+			}
 		}
 
 		#region Draw and Dispose
@@ -111,8 +161,8 @@
 			logoSprite.Draw( logoTexture, Rectangle.Empty, logoCenter,
 				logoPosition, Color.White );
 			// A zero-size rectangle with Center and NoClip centres the text on a point. That point
-			// is the viewport's horizontal middle, 25 pixels above the bottom.
-			menuFont.DrawText( logoSprite, "Created by Sam Carter.  © 2005 Blue Lantern Games.", new Rectangle( device.Viewport.Width/2, device.Viewport.Height-25,0,0), DrawTextFormat.Center | DrawTextFormat.NoClip, Color.LightGray );
+			// is the viewport's horizontal middle, creditOffset pixels above the bottom.
+			menuFont.DrawText( logoSprite, "Created by Sam Carter.  © 2005 Blue Lantern Games.", new Rectangle( device.Viewport.Width/2, device.Viewport.Height-creditOffset,0,0), DrawTextFormat.Center | DrawTextFormat.NoClip, Color.LightGray );
 			logoSprite.End();
 			OnRender( elapsedTime );
 		}
